Ejecutar handles the object button and the script message as one long run of inline code with early returns. The "La escena no tiene …" reply sits deep inside the script lookup, and the argument for a script method comes from a nested ternary. That makes it hard to see when a line counts as not understood, and hard to add a new kind of command. I want each kind of line handled on its own, with Ejecutar reduced to choosing among them. The output, the messages and the exceptions for every input must stay exactly as they are today.

Ejecutar does four jobs in one body. It advances game time for "esperar". It splits the first word at its last dot into nombre and metodo. It tries a SetActive on an object with that name. Otherwise it looks up a script by class name, turns the text into an argument and sends the message. The first job is a two-line branch and reads fine. The last two run straight into each other, and each leaves through its own return.

The result is that the one place where the program tells the user it did not understand a line, the "La escena no tiene " + partes[0] message, sits inside the script branch. It is right after the GetMethod call. To learn which inputs end up there, I have to trace back through the object branch. Its condition, objeto != null && metodo == "SetActive", lets a line fall through in two different ways: no such object, or an object but another method. The nested ternary that builds argumento packs three cases into one line. The comment above it has to spell them out because the expression does not.

I want Ejecutar to keep the empty-line check, the "esperar" branch and the parsing of nombre, metodo and valor. After those it should make one decision. I will move the object button into a method that returns whether it handled the line, and do the same for the script message. Ejecutar then reads: if neither Activar nor Enviar handles the line, print "La escena no tiene " + partes[0]. The not-understood reply then sits where the dispatch is decided, and anyone can read it off in one condition. A later kind of command would be one more method and one more term in that condition.

I considered folding "esperar" into the same chain as well. It is checked before the dot split and takes partes[1] directly. Forcing it to take nombre, metodo and valor would make it read worse. It is already short and stands alone, so I leave it. I also considered replacing bool.Parse and float.Parse with the same Convert.ChangeType the script path uses. That would change which exceptions a malformed line throws, for example with a missing value, and the task asks for none of that.

Activar does the lookup exactly as now. It runs Scene.objects.Find on the name first and then tests the method. It returns false when the object is null or metodo is not "SetActive". Otherwise it calls SetActive(bool.Parse(valor)) and returns true. Keeping Find before the method test keeps the order of work identical. A bad value such as "panelHudPADRE.SetActive quizas" still throws from bool.Parse at the same point. "panelHudPADRE.SetActive" with no value still passes null to bool.Parse, as before.

Enviar keeps the class-name lookup through Escena.Componente and the GetMethod with public, non-public and instance flags. It returns false when encontrado is null, which covers both a missing script and a missing method, just as the null-conditional does now. When the method exists, Enviar reads the first parameter type and sends the message to script.gameObject, then returns true. The comments on class-name matching and on the message reaching every component of the object move with the lines they describe.

The argument moves into a small Argumento method with three plain ifs: null type gives null, Collider gives a new Collider, anything else goes through Convert.ChangeType(valor, tipo). Each case carries the part of the old comment that belongs to it. The cases are tested in the same order as the ternary, so the same type always gets the same value. A conversion failure still throws before SendMessage is called, as it does today.

Take "panelHudPADRE.SetActive true". Today objeto is found, the condition holds, SetActive(true) runs and Ejecutar returns. With the new lines Activar finds the same object, calls SetActive(true) and returns true, so Enviar is never reached and nothing is printed. Now take "MenuInformacion.X 3", where no object is named MenuInformacion and X takes an int. Today objeto is null, the script is found by class name, tipo is int, argumento is 3 and the message is sent. With the new lines Activar returns false because the object is null. Enviar finds the same script and method, Argumento returns the int 3, and the same SendMessage call happens.

The not-found case must match too. Take a word with no dot such as "Hola", when no object named Hola exists. punto is -1, so nombre and metodo are both "Hola". Today objeto is null, Componente probably returns null, encontrado is null and the line prints "La escena no tiene Hola". With the new lines Activar returns false and Enviar returns false, so the same text with the same partes[0] is printed. If an object named Hola did exist, Activar would still refuse it because metodo is not "SetActive". That matches the old condition.

A test should pin down these paths through Main's output. A SetActive on an object changes the "activos" line. A script method with an int argument changes that script's printed fields. A Collider-taking method gets a fresh Collider. An object name with a method other than SetActive falls through to the script lookup. An unknown word prints "La escena no tiene" followed by the word. Malformed values for SetActive and for an int parameter should still throw. No other file calls Ejecutar, and the new methods are private to Program, so nothing outside needs to change.

@@ -59,29 +59,10 @@
 
         // Object names are tried first, and only for SetActive. Every other method goes through
         // the script's class name.
-        var objeto = Scene.objects.Find(o => o.name == nombre);
-        if (objeto != null && metodo == "SetActive")
-        {
-            objeto.SetActive(bool.Parse(valor));
-            return;
-        }
-        // Matches the class name, not the object name: "MenuInformacion.X" finds the script on
-        // informacionMenuPanel.
-        var script = Escena.Componente(nombre);
-        var encontrado = script?.GetType().GetMethod(metodo, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        if (encontrado == null)
+        if (!Activar(nombre, metodo, valor) && !Enviar(nombre, metodo, valor))
         {
             Console.WriteLine("La escena no tiene " + partes[0]);
-            return;
         }
-        var tipo = encontrado.GetParameters().FirstOrDefault()?.ParameterType;
-        // A Collider parameter gets a new Collider, as for OnTriggerEnter. Any other type is
-        // converted from the text, so "3" becomes an int 3 for an int parameter. A method with no
-        // parameters gets null.
-        object argumento = tipo == null ? null : tipo == typeof(Collider) ? new Collider() : Convert.ChangeType(valor, tipo);
-        // The message goes to the script's whole object, so every component there with a method of
-        // that name runs, not only the one found.
-        script.gameObject.SendMessage(metodo, argumento);
     }
 
     static void Mostrar()
@@ -108,4 +89,56 @@
         }
         Console.WriteLine("  anuncios: " + string.Join(", ", Advertisement.shown) + " | urls: " + string.Join(", ", Application.openedUrls));
     }
+
+    /// <summary>
+    /// A button wired to an object. Returns false, touching nothing, when no object has that name
+    /// or the method is not SetActive.
+    /// </summary>
+    static bool Activar(string nombre, string metodo, string valor)
+    {
+        var objeto = Scene.objects.Find(o => o.name == nombre);
+        if (objeto == null || metodo != "SetActive")
+        {
+            return false;
+        }
+        objeto.SetActive(bool.Parse(valor));
+        return true;
+    }
+
+    /// <summary>
+    /// A button wired to a script, or a physics message. Returns false, sending nothing, when no
+    /// script has that class name or its class has no method of that name.
+    /// </summary>
+    static bool Enviar(string nombre, string metodo, string valor)
+    {
+        // Matches the class name, not the object name: "MenuInformacion.X" finds the script on
+        // informacionMenuPanel.
+        var script = Escena.Componente(nombre);
+        var encontrado = script?.GetType().GetMethod(metodo, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        if (encontrado == null)
+        {
+            return false;
+        }
+        var tipo = encontrado.GetParameters().FirstOrDefault()?.ParameterType;
+        // The message goes to the script's whole object, so every component there with a method of
+        // that name runs, not only the one found.
+        script.gameObject.SendMessage(metodo, Argumento(tipo, valor));
+        return true;
+    }
+
+    static object Argumento(Type tipo, string valor)
+    {
+        // A method with no parameters gets null.
+        if (tipo == null)
+        {
+            return null;
+        }
+        // A Collider parameter gets a new Collider, as for OnTriggerEnter.
+        if (tipo == typeof(Collider))
+        {
+            return new Collider();
+        }
+        // Any other type is converted from the text, so "3" becomes an int 3 for an int parameter.
+        return Convert.ChangeType(valor, tipo);
+    }
 }
